When the active view of a container is closed or removed, the container goes on reporting it as the active view. The view is only told that it is deactivated when some other view is activated later, which may never happen. Closing or removing the active view should deactivate it right away and hand activation back to the most recently active view that is still open. If there is none, the container should report no active view. If another view has already become active during the close or removal, that choice should stand. Closing or removing an inactive view must not disturb the active one.

The container keeps its notion of the active view in a single field, `m_activeView`, and `ActivateView` moves that field to a new view after calling `Deactivated` on the old one. `CloseView` and `RemoveView` never touch it. `CloseView` only forwards to `CloseFromContainer`, and `RemoveView` calls `ReleaseFromViewContainer` and drops the entry from `m_viewMap`. Nothing in either path asks whether the view that is leaving is the active one.

So the field goes stale. After a close, `ActiveView` returns a view that is no longer on show. After a removal it is worse, because the container returns a view that its own map no longer knows and holds a reference to it until something else is activated. Code that reads `ActiveView` to decide what to work on gets an answer that looks valid and is not.

Take three views with the IDs "A", "B" and "C", activated in that order, and then `CloseView("C")`. Today C is closed, `ActiveView` still returns C, and neither A nor B is made active, although both are still open. If `ActivateView("A")` follows later, that is the moment C receives `Deactivated`, long after it was closed. If nothing follows, C never receives it.

Clearing the field alone would make `ActiveView` honest, but it would leave the user with two open views and none of them active. What one expects from a container of documents or tool views is that the one used before comes back. The container is the right owner for that, since every activation by ID passes through it and it alone knows the order. Leaving the choice to each caller would mean repeating that bookkeeping outside.

One remembered "previous view" is not enough. With A, B, C activated in turn, closing B and then C should lead back to A, and a single slot would still point at B. I therefore want an ordered list, `m_activationOrder`, with the latest activation at the end. `ActivateView` takes the view out of the list and appends it again, so each view occurs once and the list cannot grow through switching back and forth between two views.

With that list, the example gives a different result. After the three activations the order is A, B, C. `CloseView("C")` closes C, takes it out of the order, calls `Deactivated` on it and activates B, so `ActiveView` returns B. Removing B next goes back to A. Removing A then finds the list empty, and `ActiveView` is null.

Null is not a new value for callers to deal with, because the constructor assigns no active view and the property is null before the first activation anyway. It is now possible at a later time as well, though, so the property deserves a comment that says so. Any caller that assumes a non-null value after the first activation still has to be checked.

The order of calls on the leaving view needs a decision. I could deactivate it before closing it, which reads more naturally. Today, however, a closed view that gets `Deactivated` at all gets it after `CloseFromContainer`, and the same holds for removal. Keeping that sequence and only bringing the second call forward is the smaller change for view implementations. It also helps with re-entrancy: a presenter may well react to a closing control by selecting a neighbour and calling `ActivateView` itself.

In that case the field already points at the neighbour when the close returns, and `ActivateView` has already deactivated the old view. The hand-over must then do nothing beyond taking the closed view out of the order. Comparing `m_activeView` with the leaving view after the close gives exactly that, and the same comparison covers closing or removing a view that was never active. It also avoids a second `Deactivated` call if an already closed view is closed again.

The list can contain a view that is closed without going through `CloseView`, if a view is ever closed directly. Since `ActivateView` reopens a Closed view, falling back to such an entry would bring back something the user had dismissed. The search therefore walks from the end and skips entries whose `State` is `ViewStateEnum.Closed`. I leave them in the list, because they become valid candidates again if they are reopened, and `RemoveView` takes them out in any case.

For the fallback itself I go through `ActivateView` with the view's own ID instead of repeating its steps. The map is keyed by `ViewID`, and a removed view leaves the order together with the map, so the lookup should always succeed. It also means the fallback gets whatever an ordinary activation does, which probably includes informing the container presenter. Before that call the field is set to null, so the leaving view is not deactivated twice.

There is one consequence to accept. `DesignerEnvironment` calls both `CloseView` and `RemoveView`, and if it clears a container view by view, each removal of the active one briefly activates the next. That is correct but may show as some flicker, so it is worth checking whether such a loop exists. If the environment activates another view itself after a close, that later call simply wins.

Tests should pin down the A, B, C sequence for both closing and removing, including that the leaving view gets exactly one `Deactivated`. They should also cover closing an inactive view, which leaves `ActiveView` alone, and closing the last open view, which leaves it null. Two more cases matter: reactivating A before closing C must move A ahead of B, and a presenter that activates another view during the close must keep its choice.

@@ -3,7 +3,8 @@
  * open, close or clear becomes the matching call on the view, passing the container presenter.
  * That presenter is created lazily from the container tag on first use. ActivateView tracks the
  * single active view: it deactivates the previous one and first brings the new one into an open
- * state.
+ * state. The order of activation is remembered, so that closing or removing the active view
+ * deactivates it and hands activation back to the most recently active view that is still open.
  */
 using DrataZo.Designer.Core.Config;
 using DrataZo.Designer.Core.Factory;
@@ -15,6 +16,9 @@
     public sealed class ViewContainer
     {
         private Dictionary<string, AbstractView> m_viewMap;
+        // Views that have been activated and not closed or removed through this container since,
+        // with the latest activation at the end.
+        private List<AbstractView> m_activationOrder;
         private AbstractView m_activeView;
         private ViewContainerTag m_viewContainerTag;
         private IViewContainerPresenter m_uiPresenter;
@@ -23,8 +27,13 @@
         {
             m_viewContainerTag = viewContainerTag;
             m_viewMap = new Dictionary<string, AbstractView>();
+            m_activationOrder = new List<AbstractView>();
         }
 
+        /// <summary>
+        /// Null until a view is activated, and again once the active view has been closed or
+        /// removed while no other activated view is still open.
+        /// </summary>
         public AbstractView ActiveView { get { return m_activeView; } }
 
         public void AddView(AbstractView view)
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Like the other lookup methods, this ignores an unknown ID.
+        /// Like the other lookup methods, this ignores an unknown ID. Removing the active view
+        /// activates the most recently active view that is still open.
         /// </summary>
         public void RemoveView(string viewModelID)
         {
@@ -53,6 +63,8 @@
             {
                 view.ReleaseFromViewContainer(UIPresenter);
                 m_viewMap.Remove(viewModelID);
+                // The map no longer knows the view, so it cannot be chosen again.
+                HandOverActivation(view);
             }
         }
 
@@ -67,6 +79,9 @@
                     m_activeView.Deactivated();
                 }
                 m_activeView = view;
+                // Each view is listed once, at the position of its latest activation.
+                m_activationOrder.Remove(view);
+                m_activationOrder.Add(view);
                 // A Closed view is reopened and a Created view is added; an Opened view goes
                 // straight to activation.
                 switch (m_activeView.State)
@@ -88,13 +103,59 @@
             }
         }
 
+        /// <summary>
+        /// The closed view stays known to the container and can be opened or activated again.
+        /// Closing the active view activates the most recently active view that is still open.
+        /// </summary>
         public void CloseView(string viewModelID)
         {
             AbstractView view = null;
             if (m_viewMap.TryGetValue(viewModelID, out view) == true)
             {
                 view.CloseFromContainer(UIPresenter);
+                HandOverActivation(view);
             }
+        }
+
+        /// <summary>
+        /// Takes a view that has just been closed or removed out of the activation order. If it is
+        /// still the active view, it is deactivated and the last active open view takes over.
+        /// </summary>
+        private void HandOverActivation(AbstractView leavingView)
+        {
+            m_activationOrder.Remove(leavingView);
+            // Another view may have been activated while this one was leaving; that choice stands,
+            // and ActivateView has already deactivated the leaving view.
+            if (m_activeView != leavingView)
+            {
+                return;
+            }
+
+            // Reset first, so that the activation below does not deactivate the view again.
+            m_activeView = null;
+            leavingView.Deactivated();
+
+            AbstractView previousView = FindLastActiveOpenView();
+            if (previousView != null)
+            {
+                ActivateView(previousView.ViewID);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no activated view is still open.
+        /// </summary>
+        private AbstractView FindLastActiveOpenView()
+        {
+            for (int i = m_activationOrder.Count - 1; i >= 0; i--)
+            {
+                // A view closed without CloseView is still listed; activating it would reopen it.
+                if (m_activationOrder[i].State != ViewStateEnum.Closed)
+                {
+                    return m_activationOrder[i];
+                }
+            }
+            return null;
         }
 
         public void ClearView(string viewModelID)
